The function that sets the halfword at offset 1546 to 0 or 4096 compares the signed word at 1700 with a fixed band: anything from -1137 to 1137 clears the output. Someone tuning the port cannot widen or narrow that band without rewriting the function.

Please let the host program choose how far from zero the word may lie and still clear the output, as a single process-wide setting applied equally on both sides. Left alone, it must behave exactly as today, including the register values left behind. A negative distance makes no sense and should be refused.

The function ends in a decision about the signed word at 1700. By then 4096 has already been stored at 1546, and the word only settles whether that value survives or the final store of 0 replaces it. The present lines test the word against 1138 and then against -1137, so the output is cleared exactly when the word lies in -1137..1137. The rule is symmetric around zero, even though the two literals differ by one because both tests use a strict less-than.

The awkward part is that this band exists only as literals, spread over three comparisons and repeated in two comments. Anyone who wants to try a wider or narrower band has to work out that 1138 and -1137 express the same distance and then change all three comparisons consistently. If only the upper literal changes, the band silently becomes lopsided. A single distance from zero describes what the code does and leaves no room for that mistake.

I want the distance held as a static property on the class, next to the function, with its starting value of 1137 in a public constant so a host can go back to it. A parameter would be the obvious alternative, but the function takes only the CPU context and the memory. Other recompiled code probably relies on that signature, perhaps through a table of functions, so I leave it alone. Storing the distance in emulated memory is worse: it would need an address that nothing else uses, and it would put a host preference among the program's own data.

I considered separate lower and upper distances. The present rule is symmetric, and nothing in these lines suggests the two sides need to differ, so a second setting would mostly add a way to get them out of step. One non-negative number is enough. Zero is a legitimate choice: only a word of exactly 0 then clears the output. A negative number would describe an inverted interval, so the setter throws ArgumentOutOfRangeException and the previous value stays in force.

The upper comparison needs some care. Keeping the strict form would mean comparing with the distance plus one, which overflows when the distance is the largest int. Comparing with less-than-or-equal against the distance itself gives the same answer for 1137 and has no such problem. Negating the distance on the other side is also safe, because a non-negative int always has a representable negative. At the largest distance, every word except the smallest int clears the output.

The registers matter as much as the halfword, since calling code may look at V0 or V1 afterwards. V1 still holds the word from 1700. V0 still goes through the same two comparisons in the same order: it ends as 0 when the word is above the band, as 1 when it is below, and as 0 when the word lies inside and the clear follows. Because the distance cannot be negative, a word above the band can never also be below the lower bound, so the value left on that early return holds for every permitted setting.

Take a word of 1500. Today 1500 is not less than 1138, so V0 becomes 0, the inner comparison leaves it at 0, and 4096 stays at 1546. With the default distance the new lines find that 1500 is not at most 1137 and take the same path. If the host sets the distance to 2000, 1500 falls inside, the second comparison yields 0, and the halfword is cleared. Likewise a word of -1200 keeps 4096 with V0 at 1 by default, while at 2000 it clears.

The function reads the property once into a local before either comparison. The field is static, so a host could change it from a settings thread while the function runs; two separate reads could then test one word against two different bands. The setting lives only for the life of the process and is neither saved nor written to emulated memory, so stored data is unaffected. The comments that state the fixed range or leave the word's role vague have to mention the distance too, otherwise they would be wrong as soon as someone changes it.

A test should take a record that reaches the word at 1700, with byte 1561 and halfword 1554 nonzero and none of the early clearing conditions met. At the default it should pin 1137 and -1137 as clearing, and 1138 and -1138 as keeping 4096, with V0 checked in each case. It should then repeat the boundary at another distance, cover zero and the largest int, and confirm that assigning -1 throws and leaves the earlier value in place. Since the setting is shared, each test has to restore the default afterwards.

@@ -1,7 +1,8 @@
 /*
  * Sets the halfword at offset 1546 of the A0 record to 0 or 4096. Byte 1816 nonzero, halfword 1934
  * nonzero or byte 1926 equal to 7 each clear it, as in func_8002F92C. Otherwise byte 1561, signed
- * halfword 1554 and the signed word at 1700 decide.
+ * halfword 1554 and the signed word at 1700 decide. How far the word at 1700 may lie from zero and
+ * still clear the output is set by func_8002F9CC_ClearLimit, which starts at 1137.
  */
 using RecompOne.Runtime;
 using RecompOne.Runtime.Context;
@@ -12,6 +13,30 @@
 
 public static partial class GranTurismo2
 {
+    // Starting value of func_8002F9CC_ClearLimit.
+    public const int func_8002F9CC_DefaultClearLimit = 1137;
+
+    private static int _func_8002F9CC_clearLimit = func_8002F9CC_DefaultClearLimit;
+
+    // Largest distance from zero, on either side, at which the word at 1700 still clears halfword
+    // 1546 in func_8002F9CC. Zero lets only a word of 0 clear it. The setting is shared by the whole
+    // process and is not kept in emulated memory. Negative values are refused.
+    public static int func_8002F9CC_ClearLimit
+    {
+        get
+        {
+            return _func_8002F9CC_clearLimit;
+        }
+        set
+        {
+            if (value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(value), value, "The clear limit must not be negative.");
+            }
+            _func_8002F9CC_clearLimit = value;
+        }
+    }
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public static void func_8002F9CC(CpuContext c, IMemory m)
     {
@@ -31,7 +56,7 @@
                 {
                     // If byte 1561 is zero, the output is 4096 only when halfword 1554 is zero. If
                     // the byte is nonzero, a zero 1554 gives 4096, and otherwise the word at 1700
-                    // decides.
+                    // decides by its distance from zero.
                     c.V0 = (uint)m.ReadU8(c.A0 + 1561);
                     if (c.V0 != 0)
                     {
@@ -59,17 +84,19 @@
                         return;
                     }
                     m.WriteU16(c.A0 + 1546, (ushort)c.V0);
-                    // The word at 1700 keeps 4096 when it is at least 1138 or below -1137, and
-                    // reaches the final clear when it lies in -1137..1137. For example, 500
-                    // clears, while 1500 and -1200 keep 4096.
+                    // The word at 1700 keeps 4096 when it lies beyond the limit on either side, and
+                    // reaches the final clear when it lies in -limit..limit. At the default of 1137,
+                    // for example, 500 clears, while 1500 and -1200 keep 4096. The limit is read
+                    // once so that both comparisons use the same value.
+                    int limit = func_8002F9CC_ClearLimit;
                     c.V1 = m.ReadU32(c.A0 + 1700);
-                    c.V0 = ((int)c.V1 < (int)1138) ? 1u : 0u;
+                    c.V0 = ((int)c.V1 <= limit) ? 1u : 0u;
                     if (c.V0 == 0)
                     {
-                        c.V0 = ((int)c.V1 < (int)-1137) ? 1u : 0u;
+                        c.V0 = ((int)c.V1 < -limit) ? 1u : 0u;
                         return;
                     }
-                    c.V0 = ((int)c.V1 < (int)-1137) ? 1u : 0u;
+                    c.V0 = ((int)c.V1 < -limit) ? 1u : 0u;
                     if (c.V0 != 0)
                     {
                         return;
@@ -77,7 +104,8 @@
                 }
             }
         }
-        // Shared clearing exit for the early conditions and for a word at 1700 in -1137..1137.
+        // Shared clearing exit for the early conditions and for a word at 1700 no further from zero
+        // than func_8002F9CC_ClearLimit.
         m.WriteU16(c.A0 + 1546, (ushort)0);
     }
 }
